The penalty page does little to stop bad entries and gives no feedback. A penalty amount that is not a number, or is zero or negative, goes straight through. Nothing confirms that a penalty was saved, and the form stays filled in, so it is easy to submit the same penalty twice. Choosing a book with no matching book or rent record crashes the page. Changing the student leaves the previous book's details in place. The page should check the entry before saving, explain any problem, confirm success, and reset cleanly.

Today the page fills `ddlsme` with student names and loads that student's books into `ddlbme`, headed by a "Select Book" prompt with an empty value. When a book is chosen, `ddlbme_TextChanged` fetches the book data and the rent data and copies single cells from the first row of each, along with the selected student name, into `Label4` through `Label11`. `Button2_Click` then reads the book name from `Label4`, the publication from `Label8`, and the amount and remark from `TextBox1` and `TextBox2`. It passes all of these to `instpen` exactly as typed. The page has no validation and gives no feedback at all.

There are several concrete gaps. The comment above `instpen` says it outright: the amount and remark are passed on as raw text. So "abc", "0" or "-5" reach the business layer as a penalty amount. After `instpen` returns, nothing tells the user whether it worked. The text boxes keep their values and the book stays selected, so a second click stores a second identical penalty.

The book handler indexes `ds.Tables[0].Rows[0]` and `ds2.Tables[0].Rows[0]` without checking anything. Its own comment admits that an empty result throws. A book whose details or rent record is missing produces a "There is no row at position 0" exception instead of a message.

`ddlsme_TextChanged` also has a staleness problem. It rebinds `ddlbme` but leaves the labels alone, so the previous book's name is still in `Label4`'s view state. `Button2_Click` trusts `Label4.Text` as the book to penalise, whatever the current selection is. The button probably sits inside `Pan2`, which makes that path hard to reach by hand, but the handler should not rely on it.

I want three small private helpers inside this class. The first, `ShowMessage`, sends a short alert to the browser through `ClientScript.RegisterStartupScript`. The page has no label reserved for messages, and I can only change the code-behind here, so a startup alert is the one feedback channel available without touching the markup. The text goes through `HttpUtility.JavaScriptStringEncode`, because the success message includes the book name, and a name with an apostrophe would otherwise break the script. `System.Web` is already imported. The second helper, `HasRows`, checks that a data set has a first table with at least one row. The third, `ClearBookDetails`, empties `Label4` to `Label11`.

The book handler now guards both lookups. If the book data has no rows, it clears the details, shows "Details for the selected book could not be found.", and returns with the panel still hidden. If the rent data has no rows, it does the same with a message about the missing rent record. Picking the prompt entry now also clears the details. The "Select Book" check was there already; it now also wipes what is left on screen. The student handler clears the details first. If the rebound list holds nothing but the prompt, it says that no books were found for that student.

`Button2_Click` gets the real validation. It first refuses to continue unless `ddlbme` has a non-empty value and `Label4` still holds a book name. Because every loss of the book choice now clears the labels, this test is reliable. It then trims both text boxes and parses the amount with `decimal.TryParse`. The amount must be greater than zero. I keep using the current culture's parse rather than forcing invariant parsing, because the string handed to `instpen` must stay exactly what the user typed, minus surrounding spaces. I don't want to change the text format the business layer and the stored data probably expect. I considered also requiring a remark, but a remark may fairly be optional, so only the amount is enforced.

The panel needs one detail. `Page_Load` hides `Pan2` on every request. If the amount is rejected and nothing else happens, the panel holding the book details and the typed values vanishes. On that failure path the handler sets `Pan2.Visible = true`, so the user can correct the amount in place. I update the `Page_Load` comment so it no longer claims the panel is shown only when a book is chosen. Hidden controls still keep their view state, so the labels survive either way.

After a successful `instpen`, the handler empties both text boxes, sets `ddlbme.SelectedIndex` to 0 and clears the labels. Setting `SelectedIndex` raises no change event. The index is safe because a non-empty selection means the list has items. The handler then shows "Penalty added for " followed by the book name, which is captured in `bname` before the labels are cleared. This reset is also what makes a repeat click harmless: the second click fails the book check and shows a prompt instead of saving a duplicate.

Some examples. With amount "abc" and remark "late", the present code calls `instpen` with "abc"; the new code calls nothing and asks for an amount greater than zero. With " 50 ", the present code passes " 50 " with its spaces. The new code passes "50", confirms, and returns the form to the prompt. A book whose rent lookup returns no rows throws today; afterwards the panel stays hidden and a message explains why. One limit of `RegisterStartupScript` is that a given key registers only once per request. No path here raises more than one message per request, so that does not matter.

A test should pin down several cases. An invalid or non-positive amount must not reach `instpen` and must leave `Pan2` visible. A valid amount must be passed trimmed, followed by an empty form and "Select Book" selected. Changing the student must clear `Label4`, and a later submit must then be refused. A book with no rent record must produce the message rather than a server error page. The existing tests that only load the page and check its URL are unaffected.

@@ -16,7 +16,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The panel is hidden on every request and shown only when a book is chosen.
+            // The panel is hidden on every request and shown only when a book is chosen or a
+            // penalty entry needs correcting.
             Pan2.Visible = false;
 
             if (!IsPostBack)
@@ -36,6 +37,8 @@
 
         protected void ddlsme_TextChanged(object sender, EventArgs e)
         {
+            // A new student invalidates any book details kept from the previous choice.
+            ClearBookDetails();
             sid = LMSBL.Lmsbl.fetchsid(ddlsme.SelectedValue);
 
             DataSet ds = LMSBL.Lmsbl.fetchsbn(sid);
@@ -47,20 +50,31 @@
             ddlbme.DataBind();
             // The prompt has an empty value so the book handler can tell that no book was chosen.
             ddlbme.Items.Insert(0, new ListItem("Select Book", ""));
+            if (ddlbme.Items.Count == 1)
+            {
+                ShowMessage("No books were found for the selected student.");
+            }
         }
 
         protected void ddlbme_TextChanged(object sender, EventArgs e)
         {
-            // Empty value means the prompt is selected; leave the panel hidden.
+            // Empty value means the prompt is selected; clear old details and leave the panel hidden.
             if (ddlbme.SelectedValue == "")
             {
+                ClearBookDetails();
                 return;
             }
             sid = LMSBL.Lmsbl.fetchsid(ddlsme.SelectedValue);
             DataSet ds = LMSBL.Lmsbl.fetchbookdata1(ddlbme.SelectedValue);
 
 
-            // Only the first row is read; an empty result throws here.
+            // Only the first row is read; a missing book leaves the panel hidden.
+            if (!HasRows(ds))
+            {
+                ClearBookDetails();
+                ShowMessage("Details for the selected book could not be found.");
+                return;
+            }
             Label4.Text = ds.Tables[0].Rows[0][1].ToString();
             Label5.Text = ds.Tables[0].Rows[0][2].ToString();
             Label6.Text = ds.Tables[0].Rows[0][5].ToString();
@@ -71,6 +85,12 @@
             // Rent data for this book and student; the first two columns of the first row are
             // shown.
             DataSet ds2 = LMSBL.Lmsbl.fetchrentdata(ddlbme.SelectedValue, sid);
+            if (!HasRows(ds2))
+            {
+                ClearBookDetails();
+                ShowMessage("No rent record was found for this book and student.");
+                return;
+            }
 
             Label10.Text = ds2.Tables[0].Rows[0][0].ToString();
             Label11.Text = ds2.Tables[0].Rows[0][1].ToString();
@@ -80,19 +100,65 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // A penalty needs a chosen book; the labels are cleared whenever that choice is lost.
+            if (ddlbme.SelectedValue == "" || string.IsNullOrEmpty(Label4.Text))
+            {
+                ShowMessage("Please select a book before adding a penalty.");
+                return;
+            }
+
+            string penc = TextBox1.Text.Trim();
+            string penmk = TextBox2.Text.Trim();
+            decimal amount;
+            if (!decimal.TryParse(penc, out amount) || amount <= 0)
+            {
+                // Keep the panel open so the chosen book and the entered values stay on screen.
+                Pan2.Visible = true;
+                ShowMessage("Please enter a penalty amount greater than zero.");
+                return;
+            }
+
             sid = LMSBL.Lmsbl.fetchsid(ddlsme.SelectedValue);
             // Book name and publication come from the labels filled when the book was chosen, kept
             // in view state.
             string bname = Label4.Text;
             string bpub = Label8.Text;
-            string penc = TextBox1.Text;
-            string penmk = TextBox2.Text;
             
 
-            // Penalty amount and remark are passed on as raw text.
+            // Penalty amount and remark are passed on as the checked, trimmed text.
             LMSBL.Lmsbl.instpen(sid, bname, bpub, penc,penmk);
+
+            // Reset the form so the same penalty is not submitted twice by accident.
+            TextBox1.Text = "";
+            TextBox2.Text = "";
+            ddlbme.SelectedIndex = 0;
+            ClearBookDetails();
+            ShowMessage("Penalty added for " + bname + ".");
 
 
         }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        private void ClearBookDetails()
+        {
+            Label4.Text = "";
+            Label5.Text = "";
+            Label6.Text = "";
+            Label7.Text = "";
+            Label8.Text = "";
+            Label9.Text = "";
+            Label10.Text = "";
+            Label11.Text = "";
+        }
+
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "PenaltyMessage", script, true);
+        }
     }
 }
